Receiving the backup of a reference folder through RecevoirSauvegardeEtalon disturbs files that the same pilot already holds from an earlier search. Those waiting files are in the list when the backup reception runs, so they go through with it, and the list is then emptied, so a later Executer no longer has them. Receiving a backup should concern that backup only. Files already waiting should still be there afterwards, in the same order, including when the reception throws. A pilot with nothing waiting should behave as it does today, and the returned result should reflect the backup alone.

The pilot has one list of files to receive, _listeFichiers, and two places in this class fill it. The search loop adds one entry for each file found on the platform. RecevoirSauvegardeEtalon adds the backup file to the very same list, calls Executer, and empties the list in a finally block. The comment above that sequence says that the list holds only the backup file, but nothing there makes it so. It is true only when the pilot arrives with an empty list.

When a search has run first on the same pilot, two things go wrong. Executer takes no argument, so it probably works through whatever the list contains, and the backup reception drags the waiting files along. Then Clear removes everything, not just the backup. The caller who searched and meant to call Executer afterwards finds nothing left to receive. The value stored in the result is also that of a mixed run, so it says nothing certain about the backup itself.

Take a pilot whose search found three files, A, B and C, followed by a request for the backup S. Under the present lines the list is A, B, C, S when Executer runs, and it is empty afterwards. With the new lines the list is S alone when Executer runs, and it is A, B, C again afterwards. With nothing waiting, both versions run Executer on S alone and leave an empty list, so the ordinary use of a fresh pilot sees no difference.

The cause is that the method borrows shared state without setting aside what was there. So I want the reception of a single file to take a copy of the waiting entries, empty the list, add its own file, run, and put the copy back. I put this in a small private method, ExecuterReceptionIsolee, because the sequence has an order that matters and deserves its own explanation. RecevoirSauvegardeEtalon keeps the wait dialog and the building of the result, and just stores the returned boolean.

Removing only the backup entry at the end, in place of Clear, would be shorter. It would save the waiting files from being lost, but they would still be in the list during the call to Executer, so half the problem would remain. Having the search empty the list before it adds its results is no answer either: it does nothing for a backup received after a search, and it would break a caller who searches several folders on one pilot and then calls Executer once. I leave the search behaviour alone and only add a comment saying that its entries wait there.

Creating a second pilot for the backup is another way to isolate it, but it fits badly here. Other classes derive from this one, among them PiloteReceveurEtalonPlateformeTortaliaLive, and a plain base instance created inside the method would drop whatever such a class specialises. Working on the current instance keeps the same Executer in play. Replacing the list object itself would depend on how the field is declared in the base class, whereas Clear and Add are already used on it here.

The copy has to be a real one. Keeping a second reference to _listeFichiers would be useless, since Clear would empty both names at once. ToList gives a separate list holding the same entry objects in the same order, and it lets me avoid spelling out the element type. It needs the System.Linq import, which is the only new dependency and belongs to the standard library.

Failures need care at two moments. The factory call that builds the entry comes before the list is touched, so if it throws, the waiting files are still in place, as they are today. Everything after the first Clear that can reasonably fail sits inside the try, and the finally block restores the copy. If Executer throws, the exception still goes up to the caller, but A, B and C are back, where the present code would have discarded them. The finally block empties the list before refilling it, so neither the backup nor anything Executer may have left behind survives.

One visible consequence is worth stating. A caller who counted on the backup reception to push the waiting files through as well will now have to call Executer for them. I consider that the correct contract, since the method is named and documented for one backup file, but the callers that keep a pilot in a field, such as FournisseurSauvegardeEtalonPlateforme, should still be checked for that assumption.

A test should use a derived pilot that records the content of the list when Executer is called, if Executer can be overridden, or a fake data provider otherwise. It should pin down that with three waiting files only the backup is seen during the run, and that the three are back in order afterwards. A second case should make the run throw and check the same restoration, and a third should start from an empty list and end with an empty one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Etalons;
@@ -75,6 +76,8 @@
 					{
 						foreach (Fichier fichier in listeFichiersPl.Value)
 						{
+							// Found files wait in this list until Executer is called. Receiving a
+							// reference backup in the meantime leaves them in place.
 							_listeFichiers.Add(FabriqueFichierPlateforme.CreerFichierReception(_fournisseurDonnees, _contexteEchangePlateforme, dossierResult.Value.Code, _cheminMaj, fichier));
 							// Value turns true only when at least one file was found; an empty
 							// list leaves it false without an error.
@@ -95,6 +98,7 @@
 
 		/// <summary>
 		/// Recevoir le fichier de sauvegarde en provenance de la plateforme pour le dossier étalon donné en paramétrant le moteur.
+		/// Seul ce fichier est réceptionné : les fichiers déjà en attente dans le pilote y restent.
 		/// </summary>
 		/// <param name="codeDossierEtalon">Le code du dossier étalon dont on recoit le fichier de sauvegarde</param>
 		/// <param name="repertoireReceptionFichier">Le repertoire ou le fichier sera réceptionné</param>
@@ -108,23 +112,49 @@
 
 			try
 			{
-				// The list holds only this backup file, and it is cleared afterwards so later
-				// Executer calls do not receive it again.
-				_listeFichiers.Add(FabriqueFichierPlateforme.CreerFichierReception(_fournisseurDonnees, _contexteEchangePlateforme, codeDossierEtalon, repertoireReceptionFichier, fichierSauvegarde));
-				try
-				{
-					resultat.Value = Executer();
-				}
-				finally
-				{
-					_listeFichiers.Clear();
-				}
+				// The result must reflect this backup file only, whatever an earlier search has
+				// left waiting in the pilot.
+				resultat.Value = ExecuterReceptionIsolee(codeDossierEtalon, repertoireReceptionFichier, fichierSauvegarde);
 			}
 			finally
 			{
 				_notifiable.Wait.Stop();
 			}
 			return resultat;
+		}
+
+		/// <summary>
+		/// Exécuter la réception d'un seul fichier, à l'écart des fichiers déjà en attente dans le pilote.
+		/// Les fichiers en attente sont remis dans le même ordre, même si la réception échoue.
+		/// </summary>
+		/// <param name="codeDossier">Le code du dossier dont on recoit le fichier</param>
+		/// <param name="repertoireReception">Le repertoire ou le fichier sera réceptionné</param>
+		/// <param name="fichier">Le fichier à recevoir</param>
+		/// <returns>Le résultat de l'exécution pour ce seul fichier</returns>
+		private bool ExecuterReceptionIsolee(string codeDossier, string repertoireReception, Fichier fichier)
+		{
+			// Built before the list is touched: if this fails, the waiting files are still in place.
+			var fichierReception = FabriqueFichierPlateforme.CreerFichierReception(_fournisseurDonnees, _contexteEchangePlateforme, codeDossier, repertoireReception, fichier);
+
+			// A real copy is needed here, since the list itself is emptied just after.
+			var fichiersEnAttente = _listeFichiers.ToList();
+			_listeFichiers.Clear();
+
+			try
+			{
+				_listeFichiers.Add(fichierReception);
+				return Executer();
+			}
+			finally
+			{
+				// The received file is dropped so later Executer calls do not receive it again,
+				// and the waiting files come back in their order.
+				_listeFichiers.Clear();
+				foreach (var fichierEnAttente in fichiersEnAttente)
+				{
+					_listeFichiers.Add(fichierEnAttente);
+				}
+			}
 		}
 
 		/// <summary>
